A callback given to `AsyncState.Wrap` receives the wrapper, so it has to call `Unwrap` and repeat the state's type before it can use the stored value or end the operation. A wrong type there only fails at run time, and a state of anonymous type cannot be named at all.

Let callers supply a callback that is handed the typed state and the inner result directly, for begin methods taking zero to six arguments. A null callback must stay allowed, the returned object should still work with `Unwrap`, and existing `Wrap` calls must compile and behave as before.

Today every overload ends the same way: it hands `beginMethod` a substitute callback made by `asyncStateImpl.Wrap(callback)` and returns the wrapper built around the inner result. The header comment spells out the consequence, which is that the caller's callback receives the wrapper rather than the inner result. To get anything useful out of it, the callback calls `Unwrap`, which casts the wrapper back, swaps the reference for the inner result and returns the stored value.

That works, but it discards type information the caller has already given. `additionalState` is passed as a `TState`, so the compiler knows its type at the call. The callback only sees an `IAsyncResult`, and its author has to write the type a second time as the type argument of `Unwrap`. Nothing ties the two together until the cast runs, and by then the code is inside a completion callback, often on a pool thread, which is an unpleasant place to learn of a mismatch.

Take a state of 7, inferred as `int`, wrapped around a begin method with no extra arguments. The callback is written as a lambda over `ar` that calls `Unwrap<long>(ref ar)`. It compiles, because a type argument of `long` is perfectly legal there, and then the cast fails when the operation completes, since the wrapper was built for `int`. With a callback of two parameters whose first is the state, the same lambda receives 7 already typed as `int`, and the wrong type cannot be written by accident.

The second example is sharper. If the state is `new { Id = 7, Name = "a" }`, wrapping it succeeds through inference, yet a callback cannot write a type argument for `Unwrap`, because the type has no name. The usual escape is a small class declared only to carry two values. With the new form, inference fixes `TState` from `additionalState`, the lambda's first parameter gets that type, and `state.Id` reads 7 with no declaration.

So the callback I want is an `Action<TState, IAsyncResult>`: state first, then the inner result, ready for the matching end method. Passing the inner result matters as much as passing the state. If the callback still got the wrapper, it would have to unwrap before ending the operation, and the awkward step would remain.

The tempting spelling is more overloads of `Wrap`, differing only in the callback's delegate type. I reject it because it breaks source compatibility. A literal null in the callback position converts equally well to `AsyncCallback` and to `Action<TState, IAsyncResult>`, so a call that passes null and compiles today would become ambiguous. An anonymous method written without a parameter list has the same problem. A separate name, `WrapWithCallback`, leaves overload resolution for `Wrap` exactly as it is, and I record the reason in its comment so nobody later merges the two names for tidiness.

Another option is to teach the wrapper class about a second kind of callback, with another field and a branch where it invokes the caller. That spreads the feature into the part that holds the operation's state, which is described as keeping the extra state, the caller's callback and the inner result. I prefer to leave that class alone. The new callback shape can be turned into an ordinary `AsyncCallback` that performs the `Unwrap` itself, and everything downstream then sees the kind of delegate it already handles.

That conversion lives in one private helper, `Adapt`. It returns a delegate that takes the wrapper, calls `Unwrap<TState>` on its own parameter by reference, and then calls the caller's callback with the returned state and the parameter, which by that point refers to the inner result. The type argument is correct by construction, because one `TState` governs both the state and the callback within a single `WrapWithCallback` call. Reusing `Unwrap` also keeps a single definition of how a wrapper is taken apart.

Null needs explicit care. If `Adapt` always returned a delegate, a caller passing no callback would cause the begin method to be given one, and that delegate would fail on a null reference at completion. So `Adapt` returns null for null, and `Wrap` receives precisely what it would have received from a caller who passed a null `AsyncCallback`. With `WrapWithCallback(7, begin, null, null)`, no callback is adapted and the caller simply polls or waits on the returned object.

The other delicate case is synchronous completion, where the begin method invokes its callback before returning. The adapted delegate reads the inner result through `Unwrap`, so the wrapper must already know that result when the callback fires. The substitute callback probably records it before calling on, since a plain callback that calls `Unwrap` has exactly the same need, but this is worth confirming with a test rather than trusting. I add no ordering of my own, as `Adapt` runs before `Wrap` has called the caller's delegate.

The return value stays the wrapper, on purpose. Code that keeps the returned object and calls `Unwrap` on it should find the same thing whichever method produced it, and `asyncState` is forwarded untouched. This does mean one operation can be reached from two sides: the callback holds the inner result and the starter holds the wrapper. Only one of them should end the operation, which is the ordinary rule for this pattern, and the comment tells a polling caller to unwrap first.

Arity has to match, otherwise the feature is a surprise for whoever has a begin method with three arguments. I provide the same range, from no forwarded argument up to six, and place each new overload next to its counterpart. Each body is a single call to `Wrap` with the callback adapted, so argument handling, including whatever `Wrap` does with a null `beginMethod`, is inherited rather than copied. The calls inside are unambiguous because the `Wrap` overloads differ in their number of parameters.

The cost is one extra delegate and closure per call with a non-null callback. Callers of plain `Wrap` pay nothing, as none of their path changes. The header comment also needs a sentence: it explains which object a callback receives, and a reader should learn there that a second form exists and that the returned object is the wrapper in both.

A test should pin down four things. With a state of 7 and a fake begin method that completes later, the callback gets 7 and the very object the fake passed to its callback, not the wrapper. The same should hold when the fake completes inside the begin call. A null callback should reach the fake as null, and `Unwrap<int>` on the returned object should still give 7. Finally, the six-argument overload deserves a check with distinct values in each position, since a swapped pair of equally typed arguments would compile, and an anonymous-type state is worth one case purely to prove that inference works.

@@ -5,6 +5,8 @@
  * result. The caller's callback therefore receives the wrapper rather than the inner result.
  * Unwrap casts the wrapper back, swaps the caller's reference for the inner result and returns the
  * stored value.
+ * WrapWithCallback is the variant for a callback that takes the stored value and the inner result
+ * as two typed arguments and so has nothing to unwrap; the object it returns is still the wrapper.
  */
 namespace MELRERO.Core
 {
@@ -57,6 +59,22 @@
         }
 
         /// <summary>
+        /// Wraps like the overload above, but hands callback the stored value and the inner result
+        /// instead of the wrapper, so TState need not be spelled out and may be an anonymous type.
+        /// The name differs from Wrap because a literal null callback would otherwise fit both
+        /// delegate types and make existing calls ambiguous. The returned object is still the
+        /// wrapper: a caller that polls or waits on it must Unwrap it before ending the operation.
+        /// </summary>
+        public static IAsyncResult WrapWithCallback<TState>(
+            TState additionalState,
+            Func<AsyncCallback, Object, IAsyncResult> beginMethod,
+            Action<TState, IAsyncResult> callback,
+            Object asyncState)
+        {
+            return Wrap(additionalState, beginMethod, Adapt(callback), asyncState);
+        }
+
+        /// <summary>
         /// Follows the same order as the first overload, forwarding arg ahead of the substitute
         /// callback; the overloads for two to six arguments below differ only in how many arguments
         /// they forward.
@@ -78,6 +96,20 @@
             return asyncStateImpl.Wrap(beginMethod.Invoke(arg, asyncStateImpl.Wrap(callback), asyncState));
         }
 
+        /// <summary>
+        /// Forwards arg through the matching Wrap overload; the WrapWithCallback overloads for two
+        /// to six arguments below differ only in how many arguments they forward.
+        /// </summary>
+        public static IAsyncResult WrapWithCallback<TState, TArg>(
+            TState additionalState,
+            Func<TArg, AsyncCallback, Object, IAsyncResult> beginMethod,
+            TArg arg,
+            Action<TState, IAsyncResult> callback,
+            Object asyncState)
+        {
+            return Wrap(additionalState, beginMethod, arg, Adapt(callback), asyncState);
+        }
+
         public static IAsyncResult Wrap<TState, TArg1, TArg2>(
             TState additionalState,
             Func<TArg1, TArg2, AsyncCallback, Object, IAsyncResult> beginMethod,
@@ -96,6 +128,17 @@
             return asyncStateImpl.Wrap(beginMethod.Invoke(arg1, arg2, asyncStateImpl.Wrap(callback), asyncState));
         }
 
+        public static IAsyncResult WrapWithCallback<TState, TArg1, TArg2>(
+            TState additionalState,
+            Func<TArg1, TArg2, AsyncCallback, Object, IAsyncResult> beginMethod,
+            TArg1 arg1,
+            TArg2 arg2,
+            Action<TState, IAsyncResult> callback,
+            Object asyncState)
+        {
+            return Wrap(additionalState, beginMethod, arg1, arg2, Adapt(callback), asyncState);
+        }
+
         public static IAsyncResult Wrap<TState, TArg1, TArg2, TArg3>(
             TState additionalState,
             Func<TArg1, TArg2, TArg3, AsyncCallback, Object, IAsyncResult> beginMethod,
@@ -115,6 +158,18 @@
             return asyncStateImpl.Wrap(beginMethod.Invoke(arg1, arg2, arg3, asyncStateImpl.Wrap(callback), asyncState));
         }
 
+        public static IAsyncResult WrapWithCallback<TState, TArg1, TArg2, TArg3>(
+            TState additionalState,
+            Func<TArg1, TArg2, TArg3, AsyncCallback, Object, IAsyncResult> beginMethod,
+            TArg1 arg1,
+            TArg2 arg2,
+            TArg3 arg3,
+            Action<TState, IAsyncResult> callback,
+            Object asyncState)
+        {
+            return Wrap(additionalState, beginMethod, arg1, arg2, arg3, Adapt(callback), asyncState);
+        }
+
         public static IAsyncResult Wrap<TState, TArg1, TArg2, TArg3, TArg4>(
             TState additionalState,
             Func<TArg1, TArg2, TArg3, TArg4, AsyncCallback, Object, IAsyncResult> beginMethod,
@@ -135,6 +190,19 @@
             return asyncStateImpl.Wrap(beginMethod.Invoke(arg1, arg2, arg3, arg4, asyncStateImpl.Wrap(callback), asyncState));
         }
 
+        public static IAsyncResult WrapWithCallback<TState, TArg1, TArg2, TArg3, TArg4>(
+            TState additionalState,
+            Func<TArg1, TArg2, TArg3, TArg4, AsyncCallback, Object, IAsyncResult> beginMethod,
+            TArg1 arg1,
+            TArg2 arg2,
+            TArg3 arg3,
+            TArg4 arg4,
+            Action<TState, IAsyncResult> callback,
+            Object asyncState)
+        {
+            return Wrap(additionalState, beginMethod, arg1, arg2, arg3, arg4, Adapt(callback), asyncState);
+        }
+
         public static IAsyncResult Wrap<TState, TArg1, TArg2, TArg3, TArg4, TArg5>(
             TState additionalState,
             Func<TArg1, TArg2, TArg3, TArg4, TArg5, AsyncCallback, Object, IAsyncResult> beginMethod,
@@ -154,6 +222,20 @@
             var asyncStateImpl = new AsyncStateImpl<TState>(additionalState);
 
             return asyncStateImpl.Wrap(beginMethod.Invoke(arg1, arg2, arg3, arg4, arg5, asyncStateImpl.Wrap(callback), asyncState));
+        }
+
+        public static IAsyncResult WrapWithCallback<TState, TArg1, TArg2, TArg3, TArg4, TArg5>(
+            TState additionalState,
+            Func<TArg1, TArg2, TArg3, TArg4, TArg5, AsyncCallback, Object, IAsyncResult> beginMethod,
+            TArg1 arg1,
+            TArg2 arg2,
+            TArg3 arg3,
+            TArg4 arg4,
+            TArg5 arg5,
+            Action<TState, IAsyncResult> callback,
+            Object asyncState)
+        {
+            return Wrap(additionalState, beginMethod, arg1, arg2, arg3, arg4, arg5, Adapt(callback), asyncState);
         }
 
         public static IAsyncResult Wrap<TState, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6>(
@@ -176,6 +258,42 @@
             var asyncStateImpl = new AsyncStateImpl<TState>(additionalState);
 
             return asyncStateImpl.Wrap(beginMethod.Invoke(arg1, arg2, arg3, arg4, arg5, arg6, asyncStateImpl.Wrap(callback), asyncState));
+        }
+
+        public static IAsyncResult WrapWithCallback<TState, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6>(
+            TState additionalState,
+            Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, AsyncCallback, Object, IAsyncResult> beginMethod,
+            TArg1 arg1,
+            TArg2 arg2,
+            TArg3 arg3,
+            TArg4 arg4,
+            TArg5 arg5,
+            TArg6 arg6,
+            Action<TState, IAsyncResult> callback,
+            Object asyncState)
+        {
+            return Wrap(additionalState, beginMethod, arg1, arg2, arg3, arg4, arg5, arg6, Adapt(callback), asyncState);
+        }
+
+        /// <summary>
+        /// Turns a typed callback into one that accepts the wrapper and unwraps it first. A null
+        /// callback yields null, so Wrap sees the same absence of a callback as it does from a
+        /// caller that passes none.
+        /// </summary>
+        private static AsyncCallback Adapt<TState>(Action<TState, IAsyncResult> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return asyncResult =>
+            {
+                // Unwrap replaces the parameter, so the callback is given the inner result.
+                var state = Unwrap<TState>(ref asyncResult);
+
+                callback(state, asyncResult);
+            };
         }
 
         /// <summary>
